The forest tiling test only checks a file without forest_offset_y, so the fourth component is only ever seen as the default 0. A file that does set forest_offset_y (written with a decimal comma, as on the kiosks) should be checked to land in that fourth component too, under both cultures.

Today the test writes one forest file with three keys: forest_scale_x with a decimal point, forest_scale_y with a decimal comma, and forest_offset_x. It then calls ReadForestConfig through reflection under fr-FR and en-US. It expects m_ScaleOffset to be (0.5, 1.25, -2.5, 0), and the comment explains that the 0 comes from forest_offset_y being absent. That pins the default. It never shows that a present forest_offset_y is parsed at all, or that it goes to the w component. A reader that dropped or misplaced that key would still pass.

I want the same checks run over a second file that does carry forest_offset_y=0,75, with a decimal comma, so the kiosk separator is exercised on that key as well. The expected vector for it is (0.5, 1.25, -2.5, 0.75). The order x, y, z, w follows scale_x, scale_y, offset_x, offset_y, which is what the existing expectation already implies. I considered writing a separate test method, but the reflection setup, the culture save and restore, and the forestConfigPath reset in the finally block would all have to be repeated. Looping over file contents inside the existing try keeps that cleanup in one place. A Dictionary from file text to expected Vector4 is the plainest table, and System.Collections.Generic is already imported.

The file is rewritten before each case's culture loop. ReadForestConfig is probably reading the file on every call, since the test already relies on that by invoking it once per culture. The path property is still set once before the try and cleared in the finally, so nothing else changes there. The original case stays exactly as it is, so no check is loosened.

For example, with the current content under fr-FR the result stays (0.5, 1.25, -2.5, 0). With the new content under en-US, "0,75" must still read as 0.75, giving (0.5, 1.25, -2.5, 0.75) rather than 0 or 75. The comment about the absent key is reworded to cover both cases.

@@ -125,8 +125,12 @@
 
         // The forest tiling file reads the same with a decimal comma (the kiosks) or a decimal point
         string lForest = Path.Combine(TestProgram.Root, "forest.txt");
-        // forest_offset_y is absent, so the fourth component is 0.
-        File.WriteAllText(lForest, "forest_scale_x=0.5\nforest_scale_y=1,25\nforest_offset_x=-2.5");
+        // Without forest_offset_y the fourth component is 0; with it, it is read like the others, decimal comma included.
+        Dictionary<string, Vector4> lCases = new Dictionary<string, Vector4>
+        {
+            { "forest_scale_x=0.5\nforest_scale_y=1,25\nforest_offset_x=-2.5", new Vector4(0.5f, 1.25f, -2.5f, 0) },
+            { "forest_scale_x=0.5\nforest_scale_y=1,25\nforest_offset_x=-2.5\nforest_offset_y=0,75", new Vector4(0.5f, 1.25f, -2.5f, 0.75f) },
+        };
         // The property and the method are reached through reflection. The property is static,
         // hence the null target.
         PropertyInfo lPath = typeof(ConfigurationManager).GetProperty("forestConfigPath");
@@ -136,10 +140,14 @@
         lPath.SetValue(null, lForest);
         try
         {
-            foreach (string lName in new[] { "fr-FR", "en-US" })
+            foreach (KeyValuePair<string, Vector4> lCase in lCases)
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(lName);
-                Assert.Equal(new Vector4(0.5f, 1.25f, -2.5f, 0), ((ForestConfig)lRead.Invoke(lWorld, null)).m_ScaleOffset);
+                File.WriteAllText(lForest, lCase.Key);
+                foreach (string lName in new[] { "fr-FR", "en-US" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(lName);
+                    Assert.Equal(lCase.Value, ((ForestConfig)lRead.Invoke(lWorld, null)).m_ScaleOffset);
+                }
             }
         }
         finally
